The LAB wrapper tests repeat the same scaffolding in almost every case. Many cases write a file into the per-test folder only to hand it straight to the path constructor. The program tests parse standard output as JSON by hand each time. Two cases spell out the same "throws exactly Exception with this message" assertion inline. The repetition makes the cases longer than their intent and makes new cases easy to write inconsistently. The tests should read as what they check, not how they set up, while every existing assertion keeps its current strength.

Most cases in this class follow one pattern. They build a byte sequence with LabFile, write it into `_folder` with `LabFile.Write`, and pass the path straight to `new LabDataFileWrapper(...)` without using the path again. That happens in the spectrum case, the oversized sbeam count case, the short FREQ case, the header lookup case and the partial marker case. Each repeats `new LabDataFileWrapper(LabFile.Write(_folder, ...))`. The interesting arguments sit three levels deep, and the marker case has to wrap across two lines just to fit.

A second repetition is in the program test. It runs the entry point twice, and both times it parses the output with `JsonDocument.Parse(RunProgram(x).Out).RootElement`. The third is the exception message check. It appears as `Assert.Equal("...", Assert.Throws<Exception>(() => ...).Message)` in the missing date case and in the oversized sbeam case. The expected text sits far from the action that should raise it.

I plan three small private helpers next to `RunProgram`. `RunProgramJson(string path)` returns the root element of the parsed output. `Open(params object[] parts)` writes the parts into `_folder` and opens them with the path constructor. `AssertFailsWith(string message, Func<object> action)` asserts the exact exception type and its message. Each helper is a single expression, so nothing about how a case behaves moves out of sight.

The cases that need the path stay as they are. The date case compares `lab.Filename` with `Path.GetFileName(path)`. The cached diagnostics case deletes the file after `Cache()`. The program test passes the path to the program and also builds a wrapper from it for the date text. The obsolete constructor case uses a different constructor, and the zip case goes through the archive. Routing any of these through `Open` would hide the path they need, so they keep calling `LabFile.Write` directly.

`Open` takes `params object[]` and forwards the array to `LabFile.Write(_folder, parts)`. Calls like `Open(LabFile.Sections())` then pass a whole section array. Calls like `Open("FILE-F", "FILE-DATE-TIME", 0, ...)` pass loose parts. That works only if `LabFile.Sections` returns an object array, which is probably true. The missing date case already feeds `LabFile.Sections().Skip(3).ToArray()` to the same `Write`, and the loose calls mix strings, ints, doubles, floats and byte arrays. If it were some narrower array type, the call would still compile, through array covariance in the normal form for reference-type arrays and into the expanded form only for value-type arrays. So this is worth confirming when the file is built.

I considered letting `Open()` with no arguments fall back to `LabFile.Sections()`, since two cases use exactly that. I decided against it. An empty call that quietly means "the standard file" hides what the case reads, and an empty parts array already has a plain meaning: an empty file. Writing `Open(LabFile.Sections())` keeps the content visible at the call site.

For `AssertFailsWith`, the main constraint is not loosening anything. `Assert.Throws<Exception>` in xUnit checks the exact type, not a subclass, and the helper keeps that by delegating to the same call. I type the parameter as `Func<object>` rather than `Action`. `() => new LabDataFileWrapper(noDate)` and `() => lab.SbeamFloats.ToList()` both convert to it. Keeping the materialising `ToList()` inside the lambda matters, because the sequence is lazy and the size check only fires once it is enumerated. The helper's doc comment states the exact-type behaviour so nobody later swaps in `ThrowsAny` thinking it is the same.

Two example inputs should behave the same before and after. The oversized sbeam file is written from `"FILE-DATE-TIME", 0, LabFile.Seconds, "sbeam", new byte[20], 1000, 1f`. Today it is opened inline, and enumerating `SbeamFloats` must throw an `Exception` whose message is "section length exceeds file size". With `Open` the same parts go to the same `Write`, and `AssertFailsWith` checks the same type and text. In the short FREQ case, `LabFile.Freq.Take(14).ToArray()` still makes `Pressure` return `LabFile.Freq[13]` and `OpticsTemperature` throw `IndexOutOfRangeException`. Only the way the wrapper is obtained changes.

In the program test, `RunProgramJson(path)` and `RunProgramJson(notNumbers)` replace the inline parses. The assertions on `powerSpectrum`, `frequency`, the header values and the German-formatted `dateTime` stay untouched. The NaN case still expects `JsonValueKind.Null` for both the first spectrum entry and the frequency. The `ArgumentException` checks for an empty path and a missing file need no message, so they keep using `Assert.Throws` directly.

No assertion is dropped or weakened, and no expected value changes. The existing comments still describe what each case does: the Skip(3) explanation, the 1000-float count, the 14-double FREQ section and the false-start markers. None of them refers to how the wrapper is constructed, so they stay as written. The public surface of the production code is unaffected, since everything new is private to the test class.

@@ -60,12 +60,30 @@
             return (output.ToString(), error.ToString());
         }
 
+        /// <summary>
+        /// Runs the LabFileParser entry point on the given file and parses its standard output as
+        /// a JSON document.
+        /// </summary>
+        private static JsonElement RunProgramJson(string path) => JsonDocument.Parse(RunProgram(path).Out).RootElement;
+
+        /// <summary>
+        /// Writes a LAB file made of the given parts into the temporary folder and opens it with
+        /// the path constructor.
+        /// </summary>
+        private LabDataFileWrapper Open(params object[] parts) => new LabDataFileWrapper(LabFile.Write(_folder, parts));
+
+        /// <summary>
+        /// Asserts that the action throws exactly Exception, not a subclass of it, carrying the
+        /// given message.
+        /// </summary>
+        private static void AssertFailsWith(string message, Func<object> action) => Assert.Equal(message, Assert.Throws<Exception>(action).Message);
+
         [Fact]
         public void ProgramPrintsSpectrumAndHeaderValuesAsJson()
         {
             var path = LabFile.Write(_folder, LabFile.Sections());
 
-            var json = JsonDocument.Parse(RunProgram(path).Out).RootElement;
+            var json = RunProgramJson(path);
 
             Assert.Equal(LabFile.Sbeam, json.GetProperty("powerSpectrum").EnumerateArray().Select(o => o.GetSingle()));
             Assert.Equal(LabFile.Freq[0], json.GetProperty("frequency").GetDouble());
@@ -79,7 +97,7 @@
             // A NaN spectrum value and a NaN frequency must come out as JSON null, since JSON has
             // no NaN token.
             var notNumbers = LabFile.Write(_folder, LabFile.Sections(LabFile.Seconds, new[] { float.NaN }, new[] { double.NaN }));
-            json = JsonDocument.Parse(RunProgram(notNumbers).Out).RootElement;
+            json = RunProgramJson(notNumbers);
             Assert.Equal(JsonValueKind.Null, json.GetProperty("powerSpectrum")[0].ValueKind);
             Assert.Equal(JsonValueKind.Null, json.GetProperty("frequency").ValueKind);
         }
@@ -117,7 +135,7 @@
             // at the sbeam marker.
             var noDate = LabFile.Write(_folder, LabFile.Sections().Skip(3).ToArray());
 
-            Assert.Equal("can't find file-date-time section", Assert.Throws<Exception>(() => new LabDataFileWrapper(noDate)).Message);
+            AssertFailsWith("can't find file-date-time section", () => new LabDataFileWrapper(noDate));
             Assert.Throws<ArgumentException>(() => new LabDataFileWrapper(""));
             Assert.Throws<ArgumentException>(() => new LabDataFileWrapper(Path.Combine(_folder, "missing.LAB")));
         }
@@ -125,7 +143,7 @@
         [Fact]
         public void SbeamFloatsGivesTheWrittenSpectrum()
         {
-            var lab = new LabDataFileWrapper(LabFile.Write(_folder, LabFile.Sections()));
+            var lab = Open(LabFile.Sections());
 
             Assert.Equal(LabFile.Sbeam, lab.SbeamFloats);
         }
@@ -135,9 +153,9 @@
         {
             // The sbeam count claims 1000 floats (4000 bytes) while only one float follows; ToList
             // forces the sequence to be read so the size check fires.
-            var lab = new LabDataFileWrapper(LabFile.Write(_folder, "FILE-DATE-TIME", 0, LabFile.Seconds, "sbeam", new byte[20], 1000, 1f));
-
-            Assert.Equal("section length exceeds file size", Assert.Throws<Exception>(() => lab.SbeamFloats.ToList()).Message);
+            var lab = Open("FILE-DATE-TIME", 0, LabFile.Seconds, "sbeam", new byte[20], 1000, 1f);
+
+            AssertFailsWith("section length exceeds file size", () => lab.SbeamFloats.ToList());
         }
 
         [Fact]
@@ -168,7 +186,7 @@
         {
             // Only the first 14 FREQ doubles are written: Pressure is the 14th diagnostic (index
             // 13) and still readable, while OpticsTemperature at index 14 falls past the array.
-            var lab = new LabDataFileWrapper(LabFile.Write(_folder, LabFile.Sections(LabFile.Seconds, LabFile.Sbeam, LabFile.Freq.Take(14).ToArray())));
+            var lab = Open(LabFile.Sections(LabFile.Seconds, LabFile.Sbeam, LabFile.Freq.Take(14).ToArray()));
 
             Assert.Equal(LabFile.Freq[13], lab.Pressure);
             Assert.Throws<IndexOutOfRangeException>(() => lab.OpticsTemperature);
@@ -177,7 +195,7 @@
         [Fact]
         public void GetMaxHeaderValueReadsTheDoubleAfterTheHeader()
         {
-            var lab = new LabDataFileWrapper(LabFile.Write(_folder, LabFile.Sections()));
+            var lab = Open(LabFile.Sections());
 
             // Each header marker is followed by a four-byte int and then the big-endian double
             // that is returned; a marker absent from the file throws.
@@ -190,8 +208,8 @@
         {
             // Each real marker is preceded by a false start sharing its opening letters (FILE-F,
             // s, FRF, TETEMP), so the search must resume correctly after a partial match.
-            var lab = new LabDataFileWrapper(LabFile.Write(_folder,
-                "FILE-F", "FILE-DATE-TIME", 0, LabFile.Seconds, "s", "sbeam", new byte[20], 1, 2f, "FRF", "FREQ", 1, 4.5, "TETEMP", 0, 21.5));
+            var lab = Open(
+                "FILE-F", "FILE-DATE-TIME", 0, LabFile.Seconds, "s", "sbeam", new byte[20], 1, 2f, "FRF", "FREQ", 1, 4.5, "TETEMP", 0, 21.5);
 
             // 3.7e9 seconds is about 117.2 years of 365.25 days, which lands in 2021 after the
             // 1904 epoch.
